The lowest-ball height ignores a tile whose only ball is a big spinner edge, yet it still counts a tile where several such edges are stacked. Tiles containing nothing but spinner edges should never set that height, however many they hold, because grid movement relies on it.

GetLowsetBallY walks the rows from the bottom and returns the world y of the first tile that qualifies. It means to pass over spinner edges, but the test it uses is that BallsInTile.Count equals 1 and the ball at index 0 is SPINNER_BIG_EDGE. That ties the exemption to the number of balls instead of to what they are. As soon as a second edge lands on the same tile, the count test fails and the tile is treated like one with a real bubble. Two big spinners close together probably share a cell this way, though where edges get placed still has to be checked in the spinner logic.

Take a tile in row 100 with two SPINNER_BIG_EDGE balls, and a normal bubble as the next occupied tile in row 102. At present Count is 2, the skip does not fire, and the y of row 100 comes back. With the check covering every ball, row 100 is skipped and the y of row 102 comes back. If row 100 holds one edge and one normal bubble, both versions return row 100, which is right because there is something to hit there.

Raising the count test to 2 would only move the gap to three edges, and looking at index 0 alone would wrongly hide a bubble stacked on an edge. So I ask whether any ball in the tile is something other than an edge, in a small private helper. It answers true for an empty tile, which is harmless since the scan has already skipped empty tiles by then. GetHighestBallY deliberately counts edge-only tiles, so I leave its behaviour alone and only adjust the wording of its comparison.

GridMovement reads this height, so it sees a higher value in the stacked case. If stacked edges are all that remains, the scan now falls through to 0, as it already does for single edges. A test should pin down one edge, two edges, and an edge with a bubble in either order.

@@ -504,7 +504,7 @@
 
         /// <summary>
         /// Scans rows from the bottom and returns the world y of the first tile holding a ball. A
-        /// tile whose only ball is SPINNER_BIG_EDGE does not count. The grid must not be empty,
+        /// tile holding nothing but SPINNER_BIG_EDGE balls does not count. The grid must not be empty,
         /// because the row count comes from column 0.
         /// </summary>
         public float GetLowsetBallY()
@@ -515,7 +515,7 @@
                 {
                     if (BallCellsGrid[x][y] == null) continue;
                     if (BallCellsGrid[x][y].BallsInTile.Count == 0) continue;
-                    if (BallCellsGrid[x][y].BallsInTile.Count == 1 && BallCellsGrid[x][y].BallsInTile[0].MainType == BallBaseLogic.BallObjectType.SPINNER_BIG_EDGE) continue;
+                    if (HoldsOnlySpinnerEdges(BallCellsGrid[x][y])) continue;
                     return BallCellsGrid[x][y].GetWorldPosition().y;
                 }
             }
@@ -523,7 +523,19 @@
             return 0;
         }
         /// <summary>
-        /// Scans from the top row down; unlike GetLowsetBallY, a tile holding only a spinner edge
+        /// True when every ball in the tile is SPINNER_BIG_EDGE, however many are stacked there. An
+        /// empty tile also gives true, so callers skip empty tiles first.
+        /// </summary>
+        private static bool HoldsOnlySpinnerEdges(Tile tile)
+        {
+            for (int i = 0; i < tile.BallsInTile.Count; i++)
+            {
+                if (tile.BallsInTile[i].MainType != BallBaseLogic.BallObjectType.SPINNER_BIG_EDGE) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Scans from the top row down; unlike GetLowsetBallY, a tile holding only spinner edges
         /// counts here.
         /// </summary>
         public float GetHighestBallY()
